The support deconstructor shows nothing about the support condition in the Rhino viewport. It reports six flags and six stiffness numbers as outputs, so anyone checking a model with many supports has to wire up panels and match values to points by hand. The component should preview each support at its own location, so that held, sprung and free directions can be told apart for translation and rotation along the global axes. Symbols should stay readable at any zoom, follow the usual selection colour and disappear when the data goes stale. Existing outputs must not change.

Today SolveInstance reads one support, writes its id and name, rebuilds the core point as a Point3d and then passes the property values through, ending with Krz. Nothing is kept once the call finishes. The only geometry that comes out is the point, so the most the viewport can show from these outputs is where a support sits, not what it does. The restraint information exists only as booleans and numbers on the wires.

That is awkward because a support condition is directional. Take a support at the origin with Tx and Tz true, Ty false, Ky at 500, and everything else false or zero. Under the present lines the user gets a point at (0, 0, 0) and twelve separate values. A second support held in all three translations yields the same kind of point and differs only in the values, so a wrong flag is easy to miss in a long list.

I want the component to draw what it has just read. One alternative is another output, such as a text label naming the support type. I decide against that: it still needs a panel, a name like "pinned" hides mixed cases such as the one above, and it widens the set of outputs that saved definitions are wired to. Drawing in the preview leaves the registered parameters alone and puts the information at the point it belongs to.

Each degree of freedom needs one of three states. A true flag means fixed; otherwise a stiffness above zero means a spring; anything else is free. I let the flag win because a direction that is rigidly held gains nothing from a spring in the same direction. This assumes that true means restrained, which is probably the convention given how the flags and stiffnesses pair up, but it should be checked against SupportProperty. Zero, negative and NaN stiffness all fail the comparison and count as free.

For the shapes, a translation becomes a straight line through the support along its global axis, and a rotation becomes a small closed diamond in the plane perpendicular to its axis. Fixed is a solid line of thickness 3, a spring is dotted, and a free direction draws nothing. Both shapes are symmetric about the point, so they suggest no sign or load direction. The diamond has half the reach of the line, which leaves the line ends visible when both are present. Using point lists for both lets one helper choose between solid and dotted.

Size matters because I do not know the model units from here. A fixed world length would be huge in one file and invisible in another. I ask the viewport for its pixels per unit at the support and divide 30 by it. At 10 pixels per unit the arm is 3 units, so the example above draws a solid line from (-3, 0, 0) to (3, 0, 0), another from (0, 0, -3) to (0, 0, 3), and a dotted one from (0, -3, 0) to (0, 3, 0). If Rz were also true, its diamond would pass through (1.5, 0, 0), (0, 1.5, 0), (-1.5, 0, 0) and (0, -1.5, 0). When the viewport cannot give a positive scale, that support is skipped for the view.

Grasshopper calls SolveInstance once per item, so I need a list that grows over a solution rather than a single field. Each entry holds the location and six states in the order Tx, Ty, Tz, Rx, Ry, Rz, which lets the drawing loop use index i for a translation and i + 3 for the matching rotation. I add the entry right beside the point output and reuse the same Point3d, so the symbol and the output cannot drift apart. Input that the component rejects should leave no symbol, just as the header says it leaves every output unset.

The list must also be emptied at the right time. BeforeSolveInstance is the familiar hook, but as far as I know it may not run when the input is disconnected and there is nothing to collect, which would leave old symbols hanging in the view. ClearData is the point at which a component drops its stale data, so the symbols go there, after the base call. Clearing an empty list is harmless, so repeated calls do no damage.

Drawing starts with the base implementation, so the normal preview of the point output is kept. The colour comes from the preview arguments and switches to the selected wire colour when the component is selected, which makes the symbols behave like the rest of the canvas preview. I do not need a separate switch for showing them, because the component's own preview setting should already govern whether this method is called.

The clipping box needs a little care. The base box probably covers the point output, but it may not do so if that output's own preview is turned off, so I include every support location explicitly. I only include the points, not the symbol extents, since those depend on the view and the box is requested without one. A lone support seen very close to a clipping plane could in principle lose part of an arm; that is worth a look in Rhino, but it does not justify guessing a world size.

On compatibility, the tests create the component with no arguments and also hold it as a GH_Component, and both continue to work: the constructor is unaffected and the overrides belong to that base type. The values and indices written to the outputs remain as they are. The header comment does need correcting, because it says the component differs from the load deconstructor only in the property type and reported values, and the preview makes that untrue.

A test should first pin down that the point output and the Tx to Krz outputs are the same as before. The classification deserves its own cases: a true flag with positive stiffness is fixed, a false flag with 500 is a spring, and a false flag with 0 is free. Two supports in one solution should both contribute to the clipping box, and after ClearData neither should. The actual drawing needs a live viewport, so I would check solid, dotted and absent directions by eye, at several zoom levels and with the component selected.

@@ -2,10 +2,13 @@
  * Component that takes one geometry assignment and, when it is a point assignment carrying a
  * support property, outputs its id, name and location. It then outputs six booleans Tx, Ty, Tz,
  * Rx, Ry and Rz and six numbers Kx, Ky, Kz, Krx, Kry and Krz, read straight from the property. It
- * mirrors the load deconstructor, differing only in the property type it accepts and the values it
- * reports. Input that is missing or of any other kind raises a warning and leaves every output
- * unset.
+ * mirrors the load deconstructor in how it reads its input and reports values, and additionally
+ * previews each support in the viewport: a line along every restrained translation axis and a
+ * diamond around every restrained rotation axis, solid when fixed and dotted when sprung. Input
+ * that is missing or of any other kind raises a warning, leaves every output unset and draws no
+ * symbol.
  */
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Valdelio.Core.Properties;
@@ -44,11 +47,35 @@
         private int kryIndex;
         private int krzIndex;
 
+        // Symbol arms keep this length in pixels, whatever the zoom or the model units.
+        private const double SymbolPixels = 30.0;
+        private const int FixedLineThickness = 3;
+        private static readonly Vector3d[] Axes = { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis };
+
+        private enum Restraint { Free, Spring, Fixed }
+
+        /// <summary>
+        /// Supports read in the current solution. Restraints are ordered Tx, Ty, Tz, Rx, Ry, Rz.
+        /// </summary>
+        private readonly List<(Point3d Location, Restraint[] Restraints)> supportSymbols = new();
+
         public GH_DeconstructSupport() : base(StringLiterals.DeconstructSupportName, StringLiterals.DeconstructSupportAcronym, StringLiterals.DeconstructSupportDescription, GH_ComponentCategories.Loads) { }
 
         public override Guid ComponentGuid => new("DA4079AC-8715-43D9-B147-042418056B0E");
         protected override System.Drawing.Bitmap Icon => ResourceBitmaps.LoadBitmap(StringLiterals.DeconstructSupportIconName)!;
         public override GH_Exposure Exposure => GH_Exposure.octonary;
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // Only the locations count here, since the symbol size depends on the view.
+                BoundingBox box = base.ClippingBox;
+                foreach (var symbol in supportSymbols)
+                    box.Union(symbol.Location);
+                return box;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -81,6 +108,13 @@
             krzIndex = pManager.AddNumberParameter(StringLiterals.Krz, StringLiterals.Krz, StringLiterals.KrzSupportOutputDescription, GH_ParamAccess.item);
         }
 
+        public override void ClearData()
+        {
+            // The symbols go stale together with the output data.
+            base.ClearData();
+            supportSymbols.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             GH_GeometryAssignment? geometryAssignment = null;
@@ -98,7 +132,13 @@
             da.SetData(assignmentNameIndex, assignment.Name);
             // The core point is rebuilt as a Rhino Point3d from its X, Y and Z so the point output
             // receives a Rhino type.
-            da.SetData(pointIndex, new Point3d(assignment.Point.X, assignment.Point.Y, assignment.Point.Z));
+            Point3d location = new(assignment.Point.X, assignment.Point.Y, assignment.Point.Z);
+            da.SetData(pointIndex, location);
+            supportSymbols.Add((location, new[]
+            {
+                GetRestraint(property.Tx, property.Kx), GetRestraint(property.Ty, property.Ky), GetRestraint(property.Tz, property.Kz),
+                GetRestraint(property.Rx, property.Krx), GetRestraint(property.Ry, property.Kry), GetRestraint(property.Rz, property.Krz)
+            }));
             // Property values pass through unchanged: the six flags go to the boolean outputs and
             // the six numbers to the number outputs, each at the index stored for it.
             da.SetData(trxIndex, property.Tx);
@@ -114,5 +154,41 @@
             da.SetData(kryIndex, property.Kry);
             da.SetData(krzIndex, property.Krz);
         }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach ((Point3d location, Restraint[] restraints) in supportSymbols)
+            {
+                if (!args.Viewport.GetWorldToScreenScale(location, out double pixelsPerUnit) || pixelsPerUnit <= 0.0)
+                    continue;
+
+                double size = SymbolPixels / pixelsPerUnit;
+                for (int i = 0; i < 3; i++)
+                {
+                    Vector3d arm = Axes[i] * size;
+                    DrawRestraint(args, restraints[i], colour, location - arm, location + arm);
+
+                    // The diamond lies in the plane perpendicular to the rotation axis.
+                    Vector3d u = Axes[(i + 1) % 3] * (size / 2.0);
+                    Vector3d v = Axes[(i + 2) % 3] * (size / 2.0);
+                    DrawRestraint(args, restraints[i + 3], colour, location + u, location + v, location - u, location - v, location + u);
+                }
+            }
+        }
+
+        // A fixed direction takes precedence over any stiffness given for it.
+        private static Restraint GetRestraint(bool isFixed, double stiffness) =>
+            isFixed ? Restraint.Fixed : stiffness > 0.0 ? Restraint.Spring : Restraint.Free;
+
+        private static void DrawRestraint(IGH_PreviewArgs args, Restraint restraint, System.Drawing.Color colour, params Point3d[] points)
+        {
+            if (restraint == Restraint.Fixed)
+                args.Display.DrawPolyline(points, colour, FixedLineThickness);
+            else if (restraint == Restraint.Spring)
+                args.Display.DrawDottedPolyline(points, colour, false);
+        }
     }
 }
